The registry-backed slot list fails on basic lookups. Contains, IndexOf and Remove all throw a "Not implemented." RegistryException. A caller that knows an entry's name has to walk Count and the indexer by hand to find its position, or to delete it. The list should support lookup by name. Contains should report whether a slot with that name exists. IndexOf should give the position of the first such slot, or -1 when there is none. Remove should delete that slot in the same way RemoveAt does, and do nothing when the name is absent.

The list keeps no state of its own. Count, the slot values and the slot names all live in the registry and are reached through ReadSlotCount, ReadSlotName, WriteSlotName and the related calls. Insert and RemoveAt already handle the positional side: they shift the value and name arrays together and keep the count in step. The search side of IList has no such support. Contains, IndexOf and Remove each throw RegistryException(702, "Not implemented."). A caller can reach an entry only by index. A caller holding a name, which is the natural key of an int/string pair, has to write the scan itself.

The elements the indexer hands out are IntStringItem views, created fresh on every read. Comparing them by reference would never match, so the only useful key the list can see directly is the slot name from ReadSlotName. I want one private scan that all three members share. It reads the count once, walks the slots from 0 upward and returns the first index whose name equals the given value, or -1 if none does. Contains becomes a test for a non-negative index. IndexOf returns the index unchanged. Remove calls RemoveAt with the found index, so the shifting logic stays in one place.

I considered also accepting an IntStringItem and matching it by its index or by its contents. That would depend on members of IntStringItem that this class does not currently use, and it mixes two meanings of "value". The name is already the thing the registry stores per slot, so matching on the name is the simpler and more predictable contract. An IntStringItem passed in simply does not match and gives -1 or false. That matches what IList promises for an absent element.

For the comparison I call value.Equals on the slot name. If names are strings, which is probably the case, that gives ordinal, case-sensitive equality. It also stays well-typed whatever ReadSlotName returns, because Equals takes an object. A null value returns -1 right away instead of throwing. Unset slots may well report a null name, and I would rather not treat null as a matching key. It also avoids calling Equals on null.

Here is an example. Take slots named "a", "b", "c" with a count of 3. Today IndexOf("b") throws RegistryException 702. Under the new code it returns 1, and Contains("b") returns true. Remove("a") finds index 0 and calls RemoveAt(0). That copies slot 1 to 0 and slot 2 to 1, then writes the count as 2, so the names become "b", "c". Remove("z") finds nothing and leaves the count at 3. Today both Remove calls would throw.

When names repeat, the scan stops at the lowest index. IndexOf and Remove therefore act on the first occurrence, which is the usual IList behaviour. An empty list has a count of 0, so the loop never runs and every lookup gives -1 or false. Remove on a missing name must not throw, because IList.Remove defines absence as a no-op. RemoveAt already returns quietly for an out-of-range index, and it is never reached in that case anyway.

Nothing else in the class needs to change. SyncRoot and CopyTo keep throwing, and Add, Insert, Clear and the indexer stay as they are. The construction through CbRegistry and GetKeyApi is untouched. The enumerator still rereads Count on each step, so a Remove between steps behaves the same way as a RemoveAt does today. The header comment should say that the three lookup members work by name, so nobody expects them to compare views.

A test should fill three slots and check IndexOf for the first, middle and last names, and for an unknown name giving -1. It should check Contains for both outcomes and IndexOf(null) returning -1. With a duplicated name, IndexOf should return the lower index. After Remove of a middle name, the count should drop by one and the later names should shift down one position. Remove of an unknown name should leave the count and every name unchanged.

@@ -2,7 +2,8 @@
  * Presents the registry's slot entries as a non-generic IList whose elements are IntStringItem
  * views made per access. The count lives in the registry through ReadSlotCount and WriteSlotCount,
  * and each entry spans two parallel arrays, a value and a name, which Insert and RemoveAt shift
- * together. Enumeration uses ListItemEnumerator, which rereads Count on each step.
+ * together. Enumeration uses ListItemEnumerator, which rereads Count on each step. Contains,
+ * IndexOf and Remove look entries up by name, comparing the given value with each slot's name.
  */
 using FilterRules;
 using System;
@@ -12,6 +13,22 @@
         private CbRegistry _registry;
         internal IntStringItemList(CbRegistry registry) {
             _registry = registry;
+        }
+        /// <summary>
+        /// Scans the slots from the first and returns the index of the first entry whose name
+        /// equals the given value, or -1 when none does or the value is null.
+        /// </summary>
+        private int FindSlotByName(object name) {
+            if (name == null) {
+                return -1;
+            }
+            int count = _registry.ReadSlotCount();
+            for (int i = 0; i < count; i ++) {
+                if (name.Equals(_registry.ReadSlotName(i))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public bool IsFixedSize {
             get {
@@ -43,11 +60,18 @@
         public void Clear() {
             _registry.WriteSlotCount(0);
         }
+        /// <summary>
+        /// True when some slot's name equals the value.
+        /// </summary>
         public bool Contains(object value) {
-            throw new RegistryException(702, "Not implemented.");
+            return FindSlotByName(value) >= 0;
         }
+        /// <summary>
+        /// Index of the first slot whose name equals the value, or -1; names "a", "b", "c" and
+        /// IndexOf("b") give 1.
+        /// </summary>
         public int IndexOf(object value) {
-            throw new RegistryException(702, "Not implemented.");
+            return FindSlotByName(value);
         }
         /// <summary>
         /// An index equal to the old count is allowed; copying from the top down moves each entry
@@ -64,8 +88,15 @@
                 _registry.WriteSlotName(i, _registry.ReadSlotName(i - 1));
             }
         }
+        /// <summary>
+        /// Removes the first slot whose name equals the value, as RemoveAt does; an unknown name
+        /// leaves the list unchanged.
+        /// </summary>
         public void Remove(object value) {
-            throw new RegistryException(702, "Not implemented.");
+            int index = FindSlotByName(value);
+            if (index >= 0) {
+                RemoveAt(index);
+            }
         }
         /// <summary>
         /// Out-of-range indexes return without change; count 3, RemoveAt(0) copies 1 to 0 and 2 to
